Several leaderboard row types in this file repeat each other. BoundTaskLeaderBoardInfo and CampaignSceneRankingInfo declare the same six role fields. LuckTurnParticularRoleInfo and LuckTurnSimpleRoleInfo both declare rolename and point, and each carries its own copy of the points-descending comparison. A change to the luck-turn order or to the common role fields has to be made twice, and a missed copy would go unnoticed. Please state each shared part only once. All four types must keep their names, public fields and field types, and lists of either luck-turn type must still sort exactly as they do today.

The two luck-turn types are where the repetition matters most, because they duplicate behaviour as well as data. LuckTurnParticularRoleInfo and LuckTurnSimpleRoleInfo each declare rolename and point, and each implements CompareTo with the same body, `other.point.CompareTo(point)`. The comment on the second one even says that it has the same order as the first. That comment is the only thing tying the two rules together, so if someone adds a tie-breaker to one type, the other type keeps the old order and the compiler says nothing.

The second pair duplicates only data. BoundTaskLeaderBoardInfo and CampaignSceneRankingInfo both start with roleId, roleName, pro, fashion_id, viplevel and battlePoint, in the same order and with the same types. They differ only in what follows: tasknum and starnum in the first, process in the second. Widening battlePoint from int to long, for example, means touching two declarations that have no visible link.

For the luck-turn pair I want a common base class that holds rolename, point and the comparison. The obvious form is a non-generic base that implements IComparable of itself. I am wary of that form, because a List of LuckTurnSimpleRoleInfo sorts through the default comparer, which looks for IComparable of LuckTurnSimpleRoleInfo. An IComparable of the base type satisfies that lookup only where the interface is contravariant, which came with .NET 4. On an older runtime profile the code would still compile, but Sort would throw at run time for lack of a usable comparison.

A generic base avoids the question. LuckTurnRoleInfoBase<T> implements System.IComparable<T>, and each concrete type passes itself as T. Each type therefore implements IComparable of its own type, exactly as it does now, whatever the runtime version. The constraint that T derives from LuckTurnRoleInfoBase<T> is what lets CompareTo read `other.point`. It also keeps the parameter strongly typed, so a particular row still cannot be compared with a simple row by accident.

An example confirms the order. Take a row with point 50 and call CompareTo with a row whose point is 80. Today that evaluates `80.CompareTo(50)`, which is positive, so the row with 80 sorts first. The shared method evaluates the same expression on the same values and gives the same sign. Two rows that both have 80 return 0 before and after, so their relative order in List.Sort remains unspecified. I keep that remark in the comment on the shared method, because it is a property of the rule and not of either type. A null argument still fails on reading `other.point`, as it does now, and I add no guard for it.

For the other pair a plain abstract base, RoleProgressRowBase, is enough, since there is no behaviour to share. It takes the six common fields with their present names and types, including int for battlePoint. BoundTaskLeaderBoardInfo keeps tasknum and starnum, and CampaignSceneRankingInfo keeps process. If a bound-task row is given a viplevel of 3 and a starnum of 12, both values are read through the same expressions as before. The only difference is that viplevel is now inherited.

I considered one base for all four types and decided against it. The luck-turn rows spell the name rolename while the other two spell it roleName, so merging them would mean renaming a public field that callers use. The luck-turn rows also have neither roleId nor battlePoint, so a common base would hand them fields that mean nothing there. Two small bases follow the duplication that actually exists. Both are abstract, because a row of only the shared fields is not something anyone should create.

Callers should not need to change. Display code reads members directly, for instance `data.point.ToString()` or `data.fashion`, and an inherited public field compiles under the same expression. Creating any of the four types with `new` also works as before, because none of them declares a constructor and the bases do not either.

The one thing I would still check is whether any of these rows is filled or written by a reflection-based mapper. Ordinary public-field lookup includes inherited fields, so names would still match, but code that asks only for declared members, or that depends on the order of the fields, would notice the move. Rows like these are probably filled field by field or matched by name, in which case nothing changes.

A test should sort a List of each luck-turn type with points 50, 80 and 65 and expect 80, 65, 50, which pins both the order and the fact that the default comparer finds the interface on each concrete type. It should also check that two rows with equal points compare as 0. The file's opening comment still holds when it says that both luck-turn types implement IComparable, but I extend it to say that the rule comes from a shared base, so a reader knows where to look.

@@ -1,7 +1,7 @@
 /*
  * Plain holders for leaderboard rows. RankInfo and the two luck-turn types implement IComparable,
  * so a List of them can be ordered with Sort. RankInfo sorts by rankingtype descending and then by
- * index ascending. Both luck-turn types sort by point descending.
+ * index ascending. Both luck-turn types sort by point descending, a rule kept in their shared base.
  */
 using System.Collections.Generic;
 
@@ -58,7 +58,10 @@
     public int pointmax;
 }
 
-public class BoundTaskLeaderBoardInfo
+/// <summary>
+/// Role fields common to BoundTaskLeaderBoardInfo and CampaignSceneRankingInfo.
+/// </summary>
+public abstract class RoleProgressRowBase
 {
     public string roleId;
     public string roleName;
@@ -66,18 +69,16 @@
     public int fashion_id;
     public int viplevel;
     public int battlePoint;
+}
+
+public class BoundTaskLeaderBoardInfo : RoleProgressRowBase
+{
     public int tasknum;
     public int starnum;
 }
 
-public class CampaignSceneRankingInfo
+public class CampaignSceneRankingInfo : RoleProgressRowBase
 {
-    public string roleId;
-    public string roleName;
-    public string pro;
-    public int fashion_id;
-    public int viplevel;
-    public int battlePoint;
     public int process;
 }
 
@@ -122,34 +123,32 @@
 }
 
 //转盘排行榜条目; 排序: 积分高的在前
-public class LuckTurnParticularRoleInfo : System.IComparable<LuckTurnParticularRoleInfo>
+/// <summary>
+/// Shared by both luck-turn types. T is the deriving class itself, so each one implements
+/// IComparable of its own type and a List of it can be ordered with Sort.
+/// </summary>
+public abstract class LuckTurnRoleInfoBase<T> : System.IComparable<T> where T : LuckTurnRoleInfoBase<T>
 {
     public string rolename;
-    public int sex;
-    public int fashion;
-    public int viplevel;
     public int point;
 
     /// <summary>
     /// Comparing other against this reverses the order. Points 50 and 80 sort as 80, then 50. Equal
     /// points return 0, and List.Sort does not keep the original order of equal items.
     /// </summary>
-    public int CompareTo(LuckTurnParticularRoleInfo other)
+    public int CompareTo(T other)
     {
         return other.point.CompareTo(point);
     }
 }
 
-public class LuckTurnSimpleRoleInfo : System.IComparable<LuckTurnSimpleRoleInfo>
+public class LuckTurnParticularRoleInfo : LuckTurnRoleInfoBase<LuckTurnParticularRoleInfo>
 {
-    public string rolename;
-    public int point;
+    public int sex;
+    public int fashion;
+    public int viplevel;
+}
 
-    /// <summary>
-    /// Same descending-by-point order as LuckTurnParticularRoleInfo.
-    /// </summary>
-    public int CompareTo(LuckTurnSimpleRoleInfo other)
-    {
-        return other.point.CompareTo(point);
-    }
+public class LuckTurnSimpleRoleInfo : LuckTurnRoleInfoBase<LuckTurnSimpleRoleInfo>
+{
 }
